Searching vehicle wages by plate number only works when the caller types spaces and hyphens exactly as they were saved. A plate stored as "34 ABC 123" is missed by "34ABC123" or "34-ABC". The plate search should ignore spaces and hyphens on both sides, so users find the wage however the plate was written. Text made only of those characters should count as no plate filter.

The plate filter in the wage list is a plain Contains on VehiclePlateNumber with the caller's text passed through untouched. Plates are commonly written both with and without separators, and nothing in this filter reconciles the two forms. With a stored plate of "34 ABC 123", a search for "34 ABC" succeeds, while "34ABC123" and "34-ABC" return nothing for that row. The user sees an empty result for a vehicle that does have a wage, which is easily read as missing data.

I want the comparison to happen on a form without separators. The search text is cleaned once, before the query is built, by a small private helper, and the stored plate gets the same two Replace calls inside the Where expression. Cleaning only the input would be worse than today: "34 ABC" would become "34ABC" and stop matching the stored "34 ABC 123". Rewriting the saved plates would also work, but that alters data and how plates are displayed, which is far more than a search needs. The method's parameters stay as they are, so the service contract is unaffected.

The helper cannot be called on the column itself, because the expression has to be translated by the query provider, and a custom method would not translate. String.Replace is something Entity Framework turns into SQL; the repository is probably backed by it, but that is worth confirming against a real database. A Contains search already cannot seek on an index for the plate, so I expect the additional Replace calls to cost little by comparison.

Every row that matches today still matches: if the typed text is a substring of the stored plate, it remains one after the same characters are dropped from both. The result can only widen. "34ABC123" becomes a hit for "34 ABC 123", and "34-ABC" is reduced to "34ABC" and hits too. The price is that "34 ABC" also finds a plate saved as "34A BC 123", which I accept for a contains-style search. A text of a single space currently keeps only plates containing a space; once cleaned it is empty, so the filter is skipped, just as null and the empty string skip it now. I leave letter case alone, since that probably depends on the database collation and is a separate question.

Tests should pin down a compact search against a spaced plate, a spaced search against a compact plate, and a hyphenated search against either. They should also check that a search for "35ABC" still excludes "34 ABC 123", and that null, empty, " " and "-" all leave the list unfiltered by plate. The comment above the filter and the description of plateNumber both need to state the new rule, because the present comment speaks only of null or empty text skipping the filter.

@@ -50,6 +50,24 @@
             this._transportVehicleWageRepository = transportVehicleWageRepository;
             this._cacheManager = cacheManager;
         }
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Aranan plaka numarasındaki boşluk ve tireleri temizler
+        /// </summary>
+        /// <param name="plateNumber">Araç plaka no</param>
+        /// <returns>Boşluk ve tire içermeyen plaka no, değer yoksa boş metin</returns>
+        private static string RemovePlateSeparators(string plateNumber)
+        {
+            if (string.IsNullOrEmpty(plateNumber))
+                return string.Empty;
+
+            // Keep these in step with the replacements made on the stored plate in the wage query.
+            return plateNumber.Replace(" ", "").Replace("-", "");
+        }
+
         #endregion
 
         #region Methods
@@ -147,7 +165,7 @@
         /// <param name="maxWage">Üst ücret</param>
         /// <param name="pageIndex">Sayfa numarası (Opsiyonel)</param>
         /// <param name="pageSize">Eleman sayısı (Opsiyonel)</param>
-        /// <param name="plateNumber">Araç plaka no</param>
+        /// <param name="plateNumber">Araç plaka no (boşluk ve tireler dikkate alınmaz)</param>
         /// <returns>Ücret Bilgisi Listesi</returns>
         public IPagedList<TransportVehicleWage> GetAllTransportVehicleWages(int? transportVehicleTypeId = null, int? regionId = null, int? categoryId = null, int? transportVehicleId = null, bool showDeleted = false, decimal? minWage = null, decimal? maxWage = null, int pageIndex = 0, int pageSize = int.MaxValue, string plateNumber = null)
         {
@@ -176,10 +194,15 @@
             if (maxWage.HasValue)
                 query = query.Where(x => x.Wage <= maxWage);
 
-            // A null or empty plate number skips this filter; otherwise rows whose plate contains
-            // the text are kept.
-            if (!string.IsNullOrEmpty(plateNumber))
-                query = query.Where(x => x.TransportVehicle.VehiclePlateNumber.Contains(plateNumber));
+            // Spaces and hyphens are ignored on both sides, so "34ABC123" finds "34 ABC 123".
+            // A plate number with nothing else in it skips this filter, as null or empty does;
+            // otherwise rows whose plate contains the remaining text are kept.
+            string plateSearchText = RemovePlateSeparators(plateNumber);
+            if (plateSearchText.Length > 0)
+                query = query.Where(x => x.TransportVehicle.VehiclePlateNumber
+                    .Replace(" ", "")
+                    .Replace("-", "")
+                    .Contains(plateSearchText));
 
             // Highest id first; the list is not cached, only single lookups by id are.
             return new PagedList<TransportVehicleWage>(query.OrderByDescending(x => x.Id), pageIndex, pageSize);
